A customer/installed-base row carries its addresses only as loose parts: Street, HNr, Post_code and City for the customer, and IBaseStreet, IBaseHNr, IBasePostCode and IBaseCity for the installed base. Every consumer that wants to show an address has to glue these together itself and decide how to handle missing parts. I would like the row to offer each address as one ready-made display line that leaves out blank parts cleanly. Bound views should refresh that line whenever one of its parts changes. Nothing about the stored columns or the serialized contract should change.

Right now the class maps each address part to its own column property. The setters all follow one pattern: skip equal values, raise PropertyChanging with the shared empty args, store, and raise PropertyChanged with the property's own name. None of them knows that Street and HNr, or IBasePostCode and IBaseCity, belong together. Anyone showing "where is this customer" or "where is this installation" has to combine four values, and each caller is free to do it differently. The service code already reads these parts one by one, for example in the free-text search over Name, City, Street, HNr and IBaseStreet. So the parts are clearly the building blocks of something the program wants to show as a whole.

I want two read-only properties on the row, Address and IBaseAddress, each computed on read from the backing fields. They get no ColumnAttribute, so LINQ to SQL treats them as unmapped and never tries to load or store them. They also get no DataMember, so the DataContract stays exactly as it is and clients of the service see no new member. The serialized order 1 to 19 and the database view are untouched.

The formatting belongs in one private static helper. It joins street and house number with a space, joins post code and city with a space, and then joins those two halves with a comma and a space. A small join routine trims each part and treats null as empty. When either side is empty, it returns the other side alone instead of emitting the separator. That avoids outputs like " 12, Springfield" or "Main Street , ". Post_code is a nullable int, so it is converted with ToString only when it has a value and is treated as missing otherwise.

Take a row with Street "Main Street", HNr "12", Post_code 4020 and City "Springfield". Today there is no single property to read, and the caller builds the string by hand. With the new lines, Address returns "Main Street 12, 4020 Springfield". If HNr and Post_code are null, the result is "Main Street, Springfield". If all four parts are null, the result is the empty string rather than null. That is convenient for binding. IBaseAddress behaves the same way over the IBase-prefixed fields. IBaseCity is declared NOT NULL, but the setter never enforces that, so the helper still copes with a null there.

The harder part is change notification. A bound view that shows Address has to hear about it when Street changes. I could add an extra SendPropertyChanged call to each of the eight setters, but that scatters the knowledge of which part feeds which line across the whole class. Every setter funnels its notification through SendPropertyChanged, so I put the mapping there instead. After raising the event for the given name, a switch on that name raises a second event. Street, HNr, Post_code and City trigger "Address", and IBaseStreet, IBaseHNr, IBasePostCode and IBaseCity trigger "IBaseAddress". No other names are affected, so Nr, Ibase, lat, IBase1 and the rest keep producing exactly one notification as before. Because "Address" and "IBaseAddress" are not in the switch, no loop can arise.

Since the method now raises up to two events, it copies the PropertyChanged delegate into a local and uses that for both calls. Otherwise a handler that unsubscribes itself during the first call could leave the field null for the second. The null check still guards the whole block, so with no subscribers nothing runs, just as before. PropertyChanging is left alone. It carries no property name today, and the single changing event that each setter already raises covers the derived line as well.

Materialization by LINQ to SQL writes the storage fields directly and DataContract deserialization runs the setters with nobody subscribed, so neither path produces noise. Because both properties read the fields on each access, they are always current after a load.

One limitation follows from the properties being unmapped. They cannot appear inside a query that is translated to SQL. A where clause over Address on db.CustIBaseViews would fail at translation time. Existing queries such as the search and the nextMaint ordering keep using the real columns, so nothing breaks. The doc comments say the lines are computed, not stored, so nobody mistakes them for columns. The file header describes what each setter raises, so I extend that sentence to mention the follow-up notification for the combined line. Otherwise it would no longer be true.

A test should pin the formatting cases: all parts present, house number missing, post code missing, only the city half present, everything null, and parts with surrounding spaces. It should also subscribe to PropertyChanged and check the event sequence. Setting City to a new value yields "City" then "Address". Setting IBaseHNr yields "IBaseHNr" then "IBaseAddress". Setting Name or lat yields one event. Assigning a part its current value yields none, because the setter's equality check returns before SendPropertyChanged is reached.

Finally, a subclass that overrides SendPropertyChanged and calls the base still gets the derived events. One that replaces it entirely takes on the job itself, which fits how the method is already exposed as protected virtual.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of a customer/installed-base view to an object that LINQ to SQL can track and that
  * DataContract serialization can send. Each scalar setter skips equal values; otherwise it raises
- * PropertyChanging, stores the value and raises PropertyChanged with the property name. The IBase1
+ * PropertyChanging, stores the value and raises PropertyChanged with the property name, followed by
+ * one for Address or IBaseAddress when the value is a part of that combined line. The IBase1
  * reference and the IBase.CustIBaseViews collection keep each other in step through re-entrant
  * setter calls and attach/detach callbacks. Initialize must run before any association is used, so
  * both the constructor and the deserialization hook call it. The serializing flag, set and cleared
@@ -206,6 +207,18 @@
       }
     }
 
+    /// <summary>
+    /// The customer address as one display line built from Street, HNr, Post_code and City. It is
+    /// computed on read and has no column and no DataMember, so it is neither stored nor serialized.
+    /// </summary>
+    public string Address
+    {
+      get
+      {
+        return FormatAddress(this._Street, this._HNr, this._Post_code, this._City);
+      }
+    }
+
 	/// <summary>
 	/// The key half that also acts as the foreign key to IBase; IBase1's setter writes its backing
 	/// field directly.
@@ -332,6 +345,18 @@
           this._IBaseHNr = value;
           this.SendPropertyChanged("IBaseHNr");
         }
+      }
+    }
+
+    /// <summary>
+    /// The installed-base address as one display line built from IBaseStreet, IBaseHNr,
+    /// IBasePostCode and IBaseCity. Like Address, it is computed on read and never stored or serialized.
+    /// </summary>
+    public string IBaseAddress
+    {
+      get
+      {
+        return FormatAddress(this._IBaseStreet, this._IBaseHNr, this._IBasePostCode, this._IBaseCity);
       }
     }
 		
@@ -548,13 +573,30 @@
 		
     /// <summary>
     /// Unlike the changing event, a fresh args object carrying the property name is built for each
-    /// notification.
+    /// notification. A change to an address part is followed by a second notification for the
+    /// combined line it feeds, sent to the same handler list.
     /// </summary>
     protected virtual void SendPropertyChanged(String propertyName)
     {
-        if ((this.PropertyChanged != null))
-        {
-            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        PropertyChangedEventHandler handler = this.PropertyChanged;
+        if ((handler != null))
+        {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            switch (propertyName)
+            {
+                case "Street":
+                case "HNr":
+                case "Post_code":
+                case "City":
+                    handler(this, new PropertyChangedEventArgs("Address"));
+                    break;
+                case "IBaseStreet":
+                case "IBaseHNr":
+                case "IBasePostCode":
+                case "IBaseCity":
+                    handler(this, new PropertyChangedEventArgs("IBaseAddress"));
+                    break;
+            }
         }
     }
 		
@@ -590,6 +632,28 @@
     {
         this.SendPropertyChanging();
         entity.CustIBaseView = null;
+    }
+
+    /// <summary>
+    /// Joins street and house number, then post code and city, leaving out blank parts so a row
+    /// with missing data gives no stray spaces or commas. All parts blank gives an empty string.
+    /// </summary>
+    private static string FormatAddress(string street, string houseNr, System.Nullable<int> postCode, string city)
+    {
+        string streetPart = JoinParts(" ", street, houseNr);
+        string cityPart = JoinParts(" ", postCode.HasValue ? postCode.Value.ToString() : null, city);
+        return JoinParts(", ", streetPart, cityPart);
+    }
+
+    private static string JoinParts(string separator, string first, string second)
+    {
+        first = (first == null) ? String.Empty : first.Trim();
+        second = (second == null) ? String.Empty : second.Trim();
+        if ((first.Length == 0) || (second.Length == 0))
+        {
+            return first + second;
+        }
+        return first + separator + second;
     }
 		
     /// <summary>
